Sounds started through PlaySoundById cannot be taken back. The call waits for the row's delay and then plays on the entity, and the caller gets nothing it could use to stop the sound. A looping row therefore keeps sounding after the effect it belongs to is over, and a sound still waiting on its delay plays even if that effect was cancelled. Let callers stop one sound id on a given entity, or everything started this way on that entity, including requests still in their delay. One-shots already playing may finish, and existing calls must behave as before.

PlaySoundById is fire and forget. It returns early for id 0 and for an id without a row, and otherwise starts the playsoundbyid coroutine and returns void. The coroutine waits drs.Delay seconds, fills in the PlaySoundParams and calls sound.PlaySound with the entity. The result of that last call is simply discarded.

That discarded result is the root of the problem. PlaySoundEffect, in the same class, hands the serial id from PlaySound back to its caller, so that caller can address the sound later. By-id sounds have no such route, and it hurts most here, because pp.Loop is switched on for any nonzero Loop value in the row. A looping sound has no natural end, so once it starts, the code that asked for it has no way to end it.

The delay adds a second gap. During the wait there is no framework sound at all, only a suspended coroutine. Even a caller that found some way to silence the entity at that moment would still hear the sound start later. So the need has two halves: call off requests that are waiting, and stop loops that are already running.

The obvious first idea is to return the serial id from PlaySoundById, as PlaySoundEffect does. It does not work, because the serial id only exists after the delay, long after the method has returned. I could invent a separate handle instead, but then every effect would have to store one number per sound. The caller already knows the sound id and the entity, since it has just passed both, so those two are the natural way to name what should stop.

Stopping the whole sound group is also too blunt. The group is shared by every entity playing in it, so ending one pet's loop would cut off all the others. The request has to be narrowed to the owner.

So I keep one small record per accepted request, an EntitySound, holding the sound id, the owner, whether it has started, whether it was cancelled, and the serial id once there is one. PlaySoundById creates it after its existing early returns, so ignored ids never leave a record behind. The coroutine receives the record in place of the bare entity, and the owner it passes to PlaySound is the same object as today.

Stopping then has two branches. A record that has not started gets its Cancelled flag set, and the coroutine checks the flag right after the wait and ends without playing. A record that has started is stopped with sound.StopSound and its stored serial id. Either way the record leaves the list. Both public methods, StopSoundById and StopEntitySounds, differ only in which records they match, so they share one private helper that takes a predicate.

Take a row with Id 7, Delay 2 and Loop 1, requested on an entity at time 0. Under the present code the loop begins at about 2 seconds, and nothing the caller received can end it. With the new code, StopSoundById(7, entity) at 0.5 seconds marks the record, and the coroutine wakes at 2 seconds and breaks out before building any parameters. The same call at 5 seconds finds a started record and stops its serial id. If nobody calls either method, the loop begins at 2 seconds exactly as it does now.

Keeping the flag on the record, rather than a set of cancelled ids, matters for restarts. Suppose the same sound is requested at 0, stopped at 0.5 and requested again at 1. A set keyed on id and entity would either silence the second request too or need careful clearing. With separate records the first coroutine ends silently at 2 and the second plays at 3.

One-shots need a decision. If every started sound stayed on the list, each hit or footstep would add a record that nothing ever takes off, since this class does not learn when a clip ends. A one-shot also ends without help. So a record with pp.Loop false is dropped as soon as it starts, and a stop request reaches a one-shot only during its delay. The summaries on both methods say so, because a caller could reasonably expect otherwise.

Loops stay on the list until someone stops them. If the framework ends a loop for its own reasons, perhaps because the group needed the slot, the record stays behind with an old serial id. Asking to stop a serial id that is no longer playing should be harmless in the framework, though that is worth confirming against the version in use. The cost is one small object per loop that is never stopped, which I accept over guessing from here whether a loop is still alive.

Owners are compared with ReferenceEquals and not with ==. Unity's overloaded operator treats a destroyed object as equal to null, so a stop for a dead entity could catch loops that were requested with a null entity. Reference comparison keeps the match exact, and it still works when the stop comes from an entity that is going away. Passing null matches only the sounds that were requested with a null entity, which is a sensible reading of the same argument.

The helper walks the list from the end, so removing a record does not skip its neighbour, and it removes the record before calling StopSound. Calling a stop method before anything has been played is safe as well: the list is created with the component, it is empty, and sound is never touched. Since PlaySoundById keeps its signature and still returns void, existing callers need no change.

A test should pin down these cases: a stop during the delay leaves PlaySound uncalled; a stop after a loop starts sends the stored serial id to StopSound; a stop on one entity leaves the same id on another entity alone; StopEntitySounds catches two different ids on one entity; and stop followed by a new request plays once. It should also check that a one-shot leaves no record once it has started. The file's opening comment needs a mention of the new behaviour, since it describes what PlaySoundById does.

@@ -2,7 +2,9 @@
  * Plays sounds described by rows of the DRSound data table through the framework SoundComponent.
  * Start creates the sound groups and starts a coroutine that polls until the table exists. The
  * play-by-id and effect methods all look rows up in that table, so they need it loaded first.
- * PlaySoundById waits the row's delay and then plays a 3D sound attached to an entity.
+ * PlaySoundById waits the row's delay and then plays a 3D sound attached to an entity. Until then
+ * the request can be called off, and a looping sound can be stopped at any time, with
+ * StopSoundById for one sound id or StopEntitySounds for everything on the entity.
  * PlaySoundEffect plays in the SoundEffect group, and PlayRandomSoundEffect chooses one effect by
  * weight. Background music is a single looping track, and the current track is remembered so that
  * asking for it again does not restart it.
@@ -19,6 +21,20 @@
 
 public class SoundResourceComponent : GameFrameworkComponent
 {
+    /// <summary>
+    /// One PlaySoundById request that can still be stopped.
+    /// </summary>
+    private class EntitySound
+    {
+        public int SoundId;
+        public Entity Owner;
+        // False while the row's delay runs; SerialId has a meaning only once this is true.
+        public bool Started = false;
+        // Set by a stop request during the delay, so that the sound never starts.
+        public bool Cancelled = false;
+        public int SerialId;
+    }
+
     private SoundComponent sound = null;
     private IDataTable<DRSound> DT = null;
     /// <summary>
@@ -29,6 +45,11 @@
     /// Track now playing; None means nothing is playing.
     /// </summary>
     private BackgoundMusic playingBgm = BackgoundMusic.None;
+    /// <summary>
+    /// PlaySoundById requests still in their delay, and looping ones that have started. One-shots
+    /// leave the list when they start, because they end by themselves.
+    /// </summary>
+    private List<EntitySound> entitySounds = new List<EntitySound>();
     public SoundResourceComponent()
     {
         Dictionary<BackgoundMusic, string> tmp = new Dictionary<BackgoundMusic, string>();
@@ -66,7 +87,11 @@
         if(soundid==0) return;
         DRSound drd = DT.GetDataRow((x) => { return x.Id == soundid; });
         if(drd==null) return ;
-        StartCoroutine(playsoundbyid(drd, effectentity, sg));
+        EntitySound es = new EntitySound();
+        es.SoundId = soundid;
+        es.Owner = effectentity;
+        entitySounds.Add(es);
+        StartCoroutine(playsoundbyid(drd, es, sg));
     }
 
     public void PlayBackgroundSound(BackgoundMusic bgm)
@@ -87,9 +112,11 @@
         playingBgm = bgm;
     }
 
-    IEnumerator playsoundbyid(DRSound drs, Entity effectentity, SoundGroup sg )
+    IEnumerator playsoundbyid(DRSound drs, EntitySound es, SoundGroup sg )
     {
         yield return new WaitForSeconds(drs.Delay);
+        // Stopped during the delay; the stop request has already taken es off the list.
+        if (es.Cancelled) yield break;
         PlaySoundParams pp = new PlaySoundParams();
         // Any nonzero Loop value turns looping on.
         pp.Loop = drs.Loop == 0 ? false : true;
@@ -97,7 +124,10 @@
         // Fully 3D, so the sound is placed at the effect entity rather than heard flat.
         pp.SpatialBlend = 1f;
         pp.MaxDistance = 15f;
-        sound.PlaySound(drs.ResourcePath, sg.ToString(),pp, effectentity);
+        es.SerialId = sound.PlaySound(drs.ResourcePath, sg.ToString(),pp, es.Owner);
+        es.Started = true;
+        // Only a loop needs stopping later; keeping one-shots would let the list grow forever.
+        if (!pp.Loop) entitySounds.Remove(es);
     }
 
     public int PlaySoundEffect(SoundEffect se, Entity entity=null)
@@ -111,6 +141,45 @@
         return sound.PlaySound(drd.ResourcePath, "SoundEffect", pp, entity);
     }
 
+    /// <summary>
+    /// Stops one sound id started by PlaySoundById on the given entity. Requests still in their
+    /// delay never play and loops end; a one-shot that is already playing runs to its end.
+    /// </summary>
+    public void StopSoundById(int soundid, Entity effectentity)
+    {
+        stopentitysounds((x) => { return x.SoundId == soundid && ReferenceEquals(x.Owner, effectentity); });
+    }
+
+    /// <summary>
+    /// Stops every sound started by PlaySoundById on the given entity, under the same rules as
+    /// StopSoundById.
+    /// </summary>
+    public void StopEntitySounds(Entity effectentity)
+    {
+        stopentitysounds((x) => { return ReferenceEquals(x.Owner, effectentity); });
+    }
+
+    // The matches above compare owners by reference, because Unity's == treats all destroyed
+    // objects as equal and would mix up their sounds.
+    private void stopentitysounds(Predicate<EntitySound> match)
+    {
+        // Backwards, so that removing an entry does not skip the next one.
+        for (int i = entitySounds.Count - 1; i >= 0; i--)
+        {
+            EntitySound es = entitySounds[i];
+            if (!match(es)) continue;
+            entitySounds.RemoveAt(i);
+            if (es.Started)
+            {
+                sound.StopSound(es.SerialId);
+            }
+            else
+            {
+                es.Cancelled = true;
+            }
+        }
+    }
+
     public int PlayRandomSoundEffect(SoundEffect[] se)
     {
         // Builds running totals of the rows' Probability values. For example, weights 2, 3 and 5
